Wheels and touchpads that report scroll in steps finer than one notch barely work with the raw mouse source. Each event is turned into notches on its own, so anything short of a full notch is thrown away, and slow scrolling on such a device produces nothing at all. We want partial movement to add up, across frames too, until it makes a whole notch, for vertical and horizontal scroll. Ordinary wheels must give exactly the values they give today, still in whole notches. Leftover movement must not distort a change of direction, a later unrelated scroll, or input after a state reset.

The wheel handling in ApplyRawEvent takes each event by itself. It divides ev.wheelDelta by WHEEL_FACTOR, which is an int constant of 120, and adds the quotient to scrollDeltaY or scrollDeltaX. The delta is probably an integer too, since that is how Windows delivers it, so the division truncates and the remainder is lost. For a classic wheel that sends multiples of 120 there is never a remainder, which is why the code looks correct at first sight.

A fine-resolution device shows the gap. Take four vertical events with a delta of 30 each, which together make one notch. Under the present lines each gives 30 / 120, which is 0, so scrollDeltaY never moves. A delta of 180 followed by one of 60 has the same trouble in a milder form: the first gives 1, the second gives 0, and the total is 1 although two full notches have passed.

The shortest cure is to divide by a float, since the scroll fields are floats already. I decide against it because it changes what the scroll value means. Today it counts whole notches, and a delta of 180 yields 1; with float division it would yield 1.5, and four small events would yield 0.25 each. Whatever consumes the axis probably treats one notch as one step, perhaps with a threshold, so fractions could shift behaviour in places I would have to check one by one. Carrying the remainder keeps the unit and only adds notches that are lost now.

So I want a small counter that takes a raw delta, adds it to what was left over, hands back the whole notches and keeps the rest. With it the four events of 30 give 0, 0, 0 and 1, and the pair 180 and 60 gives 1 and then 1, leaving nothing behind. C# integer division truncates toward zero, so the negative direction mirrors this: four events of -30 give 0, 0, 0 and -1.

Ordinary wheels need to come out unchanged, and the arithmetic guarantees it. The leftover is always smaller than one notch, and it only survives when it has the same sign as the new delta. Adding a multiple of 120 to it therefore completes exactly as many notches as that delta holds. With 90 left over, a delta of 240 makes 330, which gives 2 and leaves 90 again, and 2 is also what the present division gives.

A change of direction needs its own rule. Suppose 90 is left over from scrolling up and a full notch of -120 arrives. A plain sum would be -30 and would report 0, swallowing a notch that works today. I drop the leftover whenever the new delta points the other way, so the same event gives -1. This is what makes the promise for ordinary wheels hold even when fine and coarse movement are mixed.

Old leftovers are the other trap. If someone brushes a touchpad and leaves 110 behind, a touch of 10 minutes later should not suddenly scroll a notch. I let the leftover lapse once more than 1000 milliseconds pass since the last wheel movement in that direction pair. The limit is a judgement call: much shorter and slow, deliberate fine scrolling would never complete a notch, much longer and separate gestures would blend. The cost is that fine events spaced more than a second apart still add nothing, which I accept.

For the clock I prefer Environment.TickCount to the engine's own time. Raw events may well arrive off the main thread, and I would rather not lean on engine time there without checking it. TickCount wraps from positive to negative after long uptime, so I take the difference unchecked and read it as unsigned, which keeps the elapsed time right across the wrap.

The frame reset deserves attention, because it is the obvious place to get this wrong. CheckReset zeroes the accumulators once per frame, and four small events can easily fall into four different frames. If the leftover were cleared there, fine scrolling would still fail whenever the events are spread out. The carry therefore lives in the counters and CheckReset leaves them alone; its comment has to say so, or someone will later tidy them in by mistake. The overview comment at the top also speaks of clearing per frame and needs the exception stated.

ResetState is different, since it wipes the state regardless of frame. Movement from before such a wipe has no business completing a notch afterwards, so both counters are emptied there. Vertical and horizontal each get their own counter, so a sideways nudge cannot finish a vertical notch. Because the counters belong to MouseState, each state object carries its own leftovers and one cannot consume another's. The access should fall under whatever lock already covers the scroll fields, which is worth confirming, as the counters are touched only from ApplyRawEvent and ResetState.

I leave the early return after the vertical branch as it is. An event with both wheel flags set still counts only as vertical scroll, and the horizontal counter sees nothing of it. The horizontal total gains the same precision as the vertical one, but I do not change where that total goes. The argument is cast to int at the call, so the counter works in whole units whatever width the event field has.

Tests should pin down four deltas of 30 giving a single notch, both within one frame and spread over several, and the same with negative values. They should check that 120, 240 and -120 give 1, 2 and -1 with and without a leftover, that 90 followed by -120 gives -1, and that 90 followed by a reset and then 30 gives 0. The lapse needs a wait of more than a second between 90 and 30, again expecting 0. A sideways 90 followed by a vertical 30 should leave both totals at 0.

@@ -5,7 +5,9 @@
  * loop chosen by SetUpdateLoop into a ControllerDataUpdater. Accumulated movement, scroll and
  * latched presses are cleared once per frame, after that copy or when the loop's update ends. A
  * shared RefreshGate periodically rereads a system metric that decides whether left and right
- * buttons swap indices, and focus changes can wipe all state.
+ * buttons swap indices, and focus changes can wipe all state. Wheel movement smaller than one notch
+ * is the exception to the per-frame clearing: it is carried over until it completes a notch, the
+ * direction changes, the wheel rests for a while or the state is wiped.
  */
 using UnityEngine;
 using Rewired;
@@ -261,7 +263,8 @@
 
         private const int buttonBufferSize_c = 5;
         /// <summary>
-        /// A wheel delta of 240 adds 2 to the scroll value.
+        /// Wheel delta of one full notch. A wheel delta of 240 adds 2 to the scroll value, and
+        /// four deltas of 30 in quick succession add 1 in total.
         /// </summary>
         private const int WHEEL_FACTOR = 120; // from WinUser.h
         private const int HWHEEL_FLAG = 2048;
@@ -277,6 +280,12 @@
         bool[] buttonClicked;
         private RefreshGate _refreshGate;
         private uint _prevMoveFrame;
+        /// <summary>
+        /// Each wheel direction carries its own partial notch, so horizontal movement never
+        /// completes a vertical notch or the other way round.
+        /// </summary>
+        private readonly WheelNotchCounter _verticalWheel = new WheelNotchCounter(WHEEL_FACTOR);
+        private readonly WheelNotchCounter _horizontalWheel = new WheelNotchCounter(WHEEL_FACTOR);
 
         public MouseState(RefreshGate windowsPrefs) {
             _refreshGate = windowsPrefs;
@@ -326,19 +335,21 @@
                 deltaY += ev.deltaY * 0.5f * -1f;
             }
             if((flags & ButtonFlag.Wheel) != 0) {
-                scrollDeltaY += ev.wheelDelta / WHEEL_FACTOR;
+                // Only whole notches are added; the rest waits in the counter for later events.
+                scrollDeltaY += _verticalWheel.Add((int)ev.wheelDelta);
                 // Returning here means an event with both wheel flags set only adds to vertical
                 // scroll.
                 return;
             }
             if((flags & (ButtonFlag)HWHEEL_FLAG) != 0) {
-                scrollDeltaX += ev.wheelDelta / WHEEL_FACTOR;
+                scrollDeltaX += _horizontalWheel.Add((int)ev.wheelDelta);
             }
         }
 
         /// <summary>
         /// Clears at most once per absolute frame: the first call in a new frame zeroes the
-        /// accumulators and click latches, and later calls in that frame do nothing.
+        /// accumulators and click latches, and later calls in that frame do nothing. Partial wheel
+        /// notches are kept on purpose, because a slow scroll spreads one notch over many frames.
         /// </summary>
         void CheckReset() {
             if(_prevMoveFrame == ReInput.absFrame) return;
@@ -375,10 +386,12 @@
         }
 
         /// <summary>
-        /// Unlike CheckReset this also drops held buttons and the position mode, regardless of
-        /// frame.
+        /// Unlike CheckReset this also drops held buttons, the position mode and partial wheel
+        /// notches, regardless of frame.
         /// </summary>
         public void ResetState() {
+            _verticalWheel.Reset();
+            _horizontalWheel.Reset();
             deltaX = 0.0f;
             deltaY = 0.0f;
             buttonMask = 0;
@@ -447,6 +460,48 @@
     }
 
     /// <summary>
+    /// Turns raw wheel deltas into whole notches and carries the part that does not fill a notch
+    /// over to the next event, so wheels with a finer resolution than one notch still scroll.
+    /// </summary>
+    private class WheelNotchCounter {
+
+        /// <summary>
+        /// A partial notch older than this belongs to an earlier scroll and is dropped.
+        /// </summary>
+        private const int remainderTimeoutMs_c = 1000;
+
+        private readonly int _notchSize;
+        private int _remainder;
+        private int _lastTick;
+
+        public WheelNotchCounter(int notchSize) {
+            _notchSize = notchSize;
+        }
+
+        /// <summary>
+        /// Returns the number of whole notches completed by this delta, negative for movement in
+        /// the negative direction.
+        /// </summary>
+        public int Add(int delta) {
+            if(delta == 0) return 0;
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps around.
+            bool expired = unchecked((uint)(now - _lastTick)) > remainderTimeoutMs_c;
+            _lastTick = now;
+            // A leftover from the opposite direction would swallow part of this movement.
+            if(expired || (delta > 0) != (_remainder > 0)) _remainder = 0;
+            _remainder += delta;
+            int notches = _remainder / _notchSize;
+            _remainder -= notches * _notchSize;
+            return notches;
+        }
+
+        public void Reset() {
+            _remainder = 0;
+        }
+    }
+
+    /// <summary>
     /// Caches system mouse settings, rereading them whenever Enabled or Active changes and, while
     /// enabled, at most once per refresh interval.
     /// </summary>
